The MD5 record check for .SYSTART files only looks at the 32 hex characters after the record header. It never checks that the line is a well-formed Intel HEX record: the start code, the byte count and the record checksum are all ignored. A record whose checksum field is damaged still verifies as OK. A record with a corrupted data digit is reported as a wrong file hash when the record itself is broken. The record should be validated properly, and any malformed record should give the invalid-record status rather than a pass or a hash mismatch.

Verify computes the MD5 of the content and then calls Extract_MD5hex to get the expected hash out of the record line held in _md5hash. Extract_MD5hex copies the 32 bytes that start at IHEX_DATA_OFFSET (9) into a scratch array and turns them into a string. It then runs Convert.ToByte with base 16 over each pair of characters. The only way it reports failure is when one of those calls throws, or when the copy runs past the end of the array. The record is never checked beyond that.

The class already declares IHEX_CHECKSUM_LEN and MD5_RECORD_SYS_LEN, so a fuller check of the record was clearly intended. MD5_ERROR_INVALID_RECORD is meant to separate a broken record from a genuine mismatch. As it stands, that separation only works for non-hex characters and for records too short to hold the data. Nothing is compared against the first character, which should be the ':' start code. The byte count in characters 1–2 is not checked against the sixteen data bytes the fixed offset assumes. The two checksum characters after the data are never read.

This gives two wrong results. First, suppose only the checksum field is damaged. The data part still parses and still matches the content's hash, so Verify returns true with MD5_OK even though the record is corrupt. Second, suppose a data digit is damaged. Verify returns MD5_WRONG, which tells the user the firmware file does not match its hash. In fact the file may be fine and the record is what is broken.

Here is a concrete case. The header is "10000000", so the byte count is 0x10, the address is 0 and the type is 0. The data is sixteen bytes of 0x11. The header bytes sum to 0x10 and the data sums to 0x110, so the correct checksum is 0xE0. If the checksum characters read "E1" instead, the present code never looks at them. If the data hash matches the content, the result is MD5_OK. Under the new lines, the sum of all bytes including the checksum is 0x201, and 0x201 & 0xFF is 1, not zero. Extract_MD5hex returns false and Verify reports MD5_ERROR_INVALID_RECORD.

Now suppose one data byte is changed from 0x11 to 0x10 and the checksum is left at "E0". Today the parse succeeds and the comparison fails with MD5_WRONG. With validation the low byte of the total is 0xFF, so the record is rejected as invalid instead.

I want the record check to live inside Extract_MD5hex, because its failure already maps to MD5_ERROR_INVALID_RECORD in Verify. That way Verify's flow and its status codes stay as they are. The method will first require enough bytes for the start code, header, 32 data characters and two checksum characters. That is 9 + 32 + 2 = 43, so trailing CR/LF remains optional. Next it requires ':' at position 0. Then it parses the four header bytes: byte count, two address bytes and record type. The byte count must equal MD5_RECORD_BIN_LEN, because the data offset and length are fixed around that. After the header it parses the sixteen data bytes directly into md5, parses the checksum byte, and accepts the record only if the low byte of the running sum is zero. That is the standard Intel HEX rule. I do not constrain the address or the record type. Nothing in the present code says which values the .SYSTART writer uses, so rejecting any would risk refusing valid files.

I considered keeping Convert.ToByte over Substring and only adding a checksum pass on top. But that would parse every byte twice. I would also be relying on the parser's exact leniency rules for two-character inputs. A small helper that accepts only the characters 0–9, A–F and a–f makes the rule explicit and works straight on the byte array, so the intermediate ASCII string goes away. The helper is private and static. No public member or constant changes, and the constructor and Status stay the same. The header offset gets a named constant, and together with the start code and header length it keeps the arithmetic readable. One to start, plus four header bytes of two characters each, lands exactly on IHEX_DATA_OFFSET, which shows the layout is consistent.

There are a few edge cases. Since the length check runs first, the helper never reads past the end of the array, so no exception path is needed. A null or empty _md5hash is still caught earlier in Verify with the same statuses as before. On failure, md5 is still assigned, but it is set up front and Verify ignores it then. After the change the Encoding reference in this method is no longer used. I leave the using directive alone because it does no harm.

The comment in Verify that says it parses the string into binary needs to mention validation too. The MD5_ERROR_INVALID_RECORD constant should say what now counts as an invalid record.

A test should use a well-formed record whose data is the real hash of some content and expect MD5_OK. The same record with only the checksum characters altered should give MD5_ERROR_INVALID_RECORD. A record with a data digit altered and the checksum left unchanged should also give MD5_ERROR_INVALID_RECORD, not MD5_WRONG. The same goes for a record with a byte count other than 10, or a missing ':'. A well-formed record whose checksum is correct but whose hash belongs to different content must still give MD5_WRONG. Lowercase hex digits and a record without a trailing line break should both be accepted.

@@ -14,11 +14,14 @@
 
 		public const int MD5_ERROR_FILE = -1;
 		public const int MD5_ERROR_CALC = -2;
-		public const int MD5_ERROR_INVALID_RECORD = -3;
+		public const int MD5_ERROR_INVALID_RECORD = -3; //Malformed record: start code, byte count, hex digit or checksum
 		public const int MD5_ERROR_INVALID_ARGUMENTS = -4;
 
 		public const int MD5_WRONG = -5;
 
+		private const char IHEX_START_CODE = ':';
+		private const int IHEX_BYTECOUNT_OFFSET = 1;
+		private const int IHEX_HEADER_LEN = 4; //byte count, address (2 bytes), record type
 		private const int IHEX_DATA_OFFSET = 9;
 		private const int IHEX_CHECKSUM_LEN = 2;
 		public const int IHEX_MAX_DATA_LEN = 512;
@@ -82,7 +85,7 @@
 				return false;
 			}
 
-			//Parse MD5 hash string to binary MD5
+			//Validate the Intel HEX record and parse MD5 hash string to binary MD5
 			if (!Extract_MD5hex(out hashsysrecord))
 			{
 				_status = MD5_ERROR_INVALID_RECORD;
@@ -103,20 +106,86 @@
 		private bool Extract_MD5hex(out byte[] md5)
 		{
 			md5 = new byte[MD5_RECORD_BIN_LEN];
-			byte[] md5chars = new byte[MD5_RECORD_BIN_LEN * IHEX_ASCII_HEX_BYTE_LEN]; //16byte->32char;  2byte->1char; 16bytes->32chars
+			int checksumOffset = IHEX_DATA_OFFSET + (MD5_RECORD_BIN_LEN * IHEX_ASCII_HEX_BYTE_LEN); //16bytes->32chars
+			int sum = 0;
+			byte value;
 
-			try
-			{
-				Array.Copy(_md5hash, IHEX_DATA_OFFSET, md5chars, 0, (MD5_RECORD_BIN_LEN * IHEX_ASCII_HEX_BYTE_LEN));
-				var temp_string = Encoding.ASCII.GetString(md5chars);
-				md5 = Enumerable.Range(0, temp_string.Length).Where(x => x % 2 == 0).Select(x => Convert.ToByte(temp_string.Substring(x, 2), 16)).ToArray();
-			}
-			catch
+			//Record must at least hold start code, header, data and checksum
+			if (_md5hash.Length < checksumOffset + IHEX_CHECKSUM_LEN)
 			{
 				return false;
 			}
 
+			if (_md5hash[0] != (byte)IHEX_START_CODE)
+			{
+				return false;
+			}
+
+			//Header: byte count, address, record type
+			for (int i = 0; i < IHEX_HEADER_LEN; i++)
+			{
+				if (!TryParseHexByte(_md5hash, IHEX_BYTECOUNT_OFFSET + i * IHEX_ASCII_HEX_BYTE_LEN, out value))
+				{
+					return false;
+				}
+				if (i == 0 && value != MD5_RECORD_BIN_LEN)
+				{
+					return false;
+				}
+				sum += value;
+			}
+
+			//Data: binary MD5
+			for (int i = 0; i < MD5_RECORD_BIN_LEN; i++)
+			{
+				if (!TryParseHexByte(_md5hash, IHEX_DATA_OFFSET + i * IHEX_ASCII_HEX_BYTE_LEN, out value))
+				{
+					return false;
+				}
+				md5[i] = value;
+				sum += value;
+			}
+
+			//Checksum: all record bytes including the checksum must add up to 0
+			if (!TryParseHexByte(_md5hash, checksumOffset, out value))
+			{
+				return false;
+			}
+			sum += value;
+
+			return (sum & 0xFF) == 0;
+		}
+
+		private static bool TryParseHexByte(byte[] buffer, int offset, out byte value)
+		{
+			value = 0;
+			int high = HexDigitValue(buffer[offset]);
+			int low = HexDigitValue(buffer[offset + 1]);
+
+			if (high < 0 || low < 0)
+			{
+				return false;
+			}
+
+			value = (byte)((high << 4) | low);
 			return true;
+		}
+
+		private static int HexDigitValue(byte c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			return -1;
 		}
 	}
 }
